The check window shows up to 17 installation checks, but there is no way to get the results out of it. The grid is read-only and has no export, so someone reporting a broken setup has to retype labels, paths and failure details or send a screenshot. The window should let the user copy all current check results to the clipboard as plain text in one step. That text should give each row's pass or fail state, its label and its detail, and end with a short count of failures. It must always match what the grid is showing.

Today the form builds its rows in Check, binds a fresh List of CheckGridBinding to dataGridView1, and offers four buttons: Install, Uninstall, Show Log and Close. The grid is marked ReadOnly and its status column is an image column bound to ImagePos. So even if a user selects cells and presses the platform's copy shortcut, the status column gives no meaningful text. The pass or fail state, which is the most important part of a report, only exists as a bitmap. That is the gap: the results are useful for diagnosing an installation, but they can only be read on screen.

The data needed for a text export already exists in plain form. Each CheckGridBinding has Info as the label, Status as a bool and Value as the optional detail. Value can be a directory path, the content of an add-in file when its content check fails, or the fixed pointer "Check log for more info". Building text from those properties is simpler and more faithful than scraping cells out of the DataGridView, which would hand back a Bitmap for the status column.

The handler needs the list that is currently bound. Check builds it in a local variable named bindings and assigns it to DataSource. I could cast dataGridView1.DataSource back to a List of CheckGridBinding inside the handler. But DataSource starts out as the BindingSource set in InitializeComponent, and a cast that depends on which object happens to be bound is fragile. I would rather have Check keep its own reference in a private field, currentBindings, assigned right next to the DataSource line. Because every refresh builds a new list, the field is replaced together with the grid's source. A copy made after Install or Uninstall therefore reflects the refreshed grid, not the state before the action.

I considered having the copy button call Check again so it always reports live state. I decided against it, for two reasons. It would make the copied text disagree with what the user is looking at, and it would rerun all the registry and file probes just to produce a report. Copying exactly what the grid shows is the honest behaviour. Anyone wanting fresh results already gets them after Install and Uninstall.

For the format I go with one line per row. Each line starts with "OK" or "FAILED", then a tab, then Info. When Value is neither null nor empty, another tab and the value follow. Putting the state first makes failures easy to scan. Tabs let the text paste cleanly into a spreadsheet. Leaving out the trailing tab for rows without a value follows the same String.IsNullOrEmpty test that Check itself uses to decide whether a directory was found.

Before the rows I write a header line with the three column names the grid uses: Status, Info and Value. After the rows I write a summary of the form "N of M checks failed". The count comes from Status, so it agrees exactly with the images that ImagePos picks, since that getter returns the failure bitmap whenever Status is false.

Here is a concrete example. Say the registry row fails under the current lines. The grid shows the failure image, the label, and "Check log for more info" in the Value column, and nothing can carry that off the screen. Under the new lines, that row becomes FAILED, a tab, its label, a tab, and "Check log for more info". Now take a passing add-in availability row. Check never sets Value on those rows, so the line is just OK, a tab and the label, with no trailing separator. If a machine yields 14 rows and 3 of them fail, the last line reads "3 of 14 checks failed".

One edge case is the content check rows. When Is80Ok, Is90Ok or Is100Ok fails, Value holds whatever Content80, Content90 or Content100 returns. That is probably the full add-in file text and may span several lines. In that case the clipboard text is no longer strictly one line per row. I accept this: the file content is exactly what someone debugging the problem needs, and rewriting it would hide details. The summary line still counts rows correctly, because it counts bindings and not text lines.

Another edge case is the clipboard itself. Clipboard.SetText throws on an empty string, but the header alone guarantees non-empty text. It can also throw when another process holds the clipboard open. The existing handlers wrap their work in a catch of Exception and pass the message to Logger.AddError with the form's type. I do the same, with a "Copy error: " prefix, so a busy clipboard is logged and does not crash the window. Clipboard access also requires a single-threaded apartment. The form is started through Application.Run in the normal entry point and also from the tray code, and both probably already run on an STA thread, as WinForms needs for dialogs anyway. That is worth confirming but should need no change.

If currentBindings were ever null, the handler returns without touching the clipboard. In practice the constructor runs Check before the form can be shown, so the field is always set by the time the button can be clicked. The guard only covers a future reordering of the constructor.

The button itself follows the layout of its neighbours. Install, Uninstall and Show Log sit at x positions 12, 93 and 174, with 75-pixel width and a 6-pixel gap. So the new "Copy Results" button goes at 255, 356 with the same size, bottom-left anchoring and the next TabIndex, 5. It is created alongside the other buttons, configured after the Show Log block, wired to its click handler, and added to Controls next to buttonShowLog. Building the text needs StringBuilder, so the file gains a using for System.Text. The header comment at the top says the form lets the user install, uninstall or open the log. That sentence becomes false, so I extend it to mention copying the results.

Nothing else changes for callers. The public constructor is untouched, and Check still produces the same rows in the same order. Install and Uninstall behave as before, and the grid's DataSource, sizing mode and columns are as they were. Both construction sites keep getting the same form, with one extra button. CheckGridBinding is unchanged too. The export reads its existing properties and never touches ImagePos, so the shared static bitmaps are not loaded any earlier than they are now.

A test should build a list with a passing row that has no Value, a failing row with a Value, and a failing row whose Value contains a line break. It should check that the header is first, that the passing row has no trailing tab, and that the failing rows carry FAILED and their value. It should also check that the summary says "2 of 3 checks failed". A second test should confirm that after Check runs again, the copied text comes from the new list and not the old one.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only grid of installation checks for the OpenAccess add-in and lets the user
- * install, uninstall or open the log. Check builds a fresh list of CheckGridBinding rows from
+ * install, uninstall, open the log or copy the check results to the clipboard. Check builds a
+ * fresh list of CheckGridBinding rows from
  * InstallationPaths, AddinFile, RegistryKeyHandling, SchemaFile and DSLFile and binds that list to
  * the grid. The grid's columns read the Info, ImagePos and Value properties of each row. The
  * constructor runs Check once, and the Install and Uninstall handlers call it again after their
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Configuration.Install;
 using System.Drawing;
+using System.Text;
 
 namespace Telerik.OpenAccess.AddinInstaller
 {
@@ -29,6 +31,13 @@
         private System.Windows.Forms.Button buttonInstall;
         private System.Windows.Forms.Button buttonUninstall;
         private System.Windows.Forms.Button buttonShowLog;
+        private System.Windows.Forms.Button buttonCopy;
+
+        /// <summary>
+        /// The list most recently bound by Check, kept so the copy button exports exactly the rows
+        /// the grid is showing.
+        /// </summary>
+        private List<CheckGridBinding> currentBindings;
 
         /// <summary>
         /// The controls must exist before Check runs, because Check writes straight into
@@ -247,6 +256,8 @@
 
             // The plain List replaces the BindingSource set in InitializeComponent. A List raises
             // no change events, so every refresh has to build and assign a new list.
+            // The same list is kept in currentBindings so that copying the results matches the grid.
+            this.currentBindings = bindings;
             this.dataGridView1.DataSource = bindings;
             // Sizing is set after binding so the column widths fit the new cell contents.
             this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
@@ -324,6 +335,50 @@
         {
             ShowLog log = new ShowLog();
             log.ShowDialog();
+        }
+
+        /// <summary>
+        /// Copies the rows currently shown in the grid to the clipboard as tab separated text: a
+        /// header line, one line per row with OK or FAILED, the info and the value if there is one,
+        /// and a closing line with the number of failed checks. The checks are not run again.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            if (this.currentBindings == null)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Status\tInfo\tValue");
+
+            int failed = 0;
+            foreach (CheckGridBinding binding in this.currentBindings)
+            {
+                if (!binding.Status)
+                {
+                    failed++;
+                }
+                text.Append(binding.Status ? "OK" : "FAILED");
+                text.Append('\t');
+                text.Append(binding.Info);
+                if (!String.IsNullOrEmpty(binding.Value))
+                {
+                    text.Append('\t');
+                    text.Append(binding.Value);
+                }
+                text.AppendLine();
+            }
+            text.AppendLine(failed + " of " + this.currentBindings.Count + " checks failed");
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger.AddError(this.GetType(), "Copy error: " + ex);
+            }
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -361,6 +416,7 @@
             this.buttonInstall = new Button();
             this.buttonUninstall = new Button();
             this.buttonShowLog = new Button();
+            this.buttonCopy = new Button();
             this.infoDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.statusDataGridViewCheckBoxColumn = new DataGridViewImageColumn();
             this.checkGridBindingBindingSource = new BindingSource(this.components);
@@ -460,6 +516,17 @@
             this.buttonShowLog.UseVisualStyleBackColor = true;
             this.buttonShowLog.Click += new EventHandler(this.buttonShowLog_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonCopy.Location = new Point(255, 356);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(75, 23);
+            this.buttonCopy.TabIndex = 5;
+            this.buttonCopy.Text = "Copy Results";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
             // infoDataGridViewTextBoxColumn
             // 
             this.infoDataGridViewTextBoxColumn.DataPropertyName = "Info";
@@ -485,6 +552,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(756, 391);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonShowLog);
             this.Controls.Add(this.buttonUninstall);
             this.Controls.Add(this.buttonInstall);
